Every level-select cell shows the yellow "watch a video to unlock early" hint, including levels that are already unlocked or completed. The hint should appear only while a cell is actually locked.

A second problem: when a cell is re-enabled it repaints from whatever state it read at configure time. If the player finishes or unlocks a level while the menu is hidden, the cell shows stale progress. A configured cell should pick up the current saved state, and the matching label, every time it becomes active.

Callers should also be able to ask a cell which of the three looks it currently shows.

Right now `Configure` assigns `m_levelNumber.text` twice. The first assignment is plain `m_level.ToString()`, and it is overwritten straight away by the rich-text version. That version always appends the yellow hint line, whatever state follows. It is written before `m_levelState` is even fetched from `LevelManager`, so the label cannot depend on the state.

Some examples. For `m_level` 2 with a saved state of COMPLETED, the label reads `<size=700>3</size>` followed by the hint, even though the level is done. With `hasUnlockedAllLevels` true and a saved state of LOCKED, the state is promoted to UNLOCKED, yet the hint still invites the player to watch a video for something they already have.

The second weakness is in `OnEnable`. It calls `SetState()` again, which reapplies the look from the cached `m_levelState`. Nothing re-reads progress. Take a cell configured as locked for level index 4. If the player then unlocks that level while the cell is disabled, re-enabling it still routes to `SetLocked`. Re-reading it would also need the unlock-all flag, which the class does not keep: `m_hasUnlockedAllLevels` is declared but never assigned, so the promotion rule cannot be replayed later. I fix that by storing the flag in `Configure`. I also add an `m_isConfigured` marker so `OnEnable` knows whether it has a level to look up.

I split the body of `Configure` into three steps:
- `RefreshLevelState` queries `LevelManager` with `m_level` and applies the existing promotion rule. The rule is unchanged: a COMPLETED level stays COMPLETED, and anything else becomes UNLOCKED when all levels are unlocked.
- `UpdateLabel` writes the size-700 number and adds the hint only for a locked cell.
- `SetState` runs as before.

`Configure` calls the three in that order. `OnEnable` calls the first two only when the cell is configured, then calls `SetState()` unconditionally.

I keep that unconditional call on purpose. A freshly instantiated cell gets `OnEnable` before anyone calls `Configure`, and subclasses probably rely on the current behaviour of getting a default look at that moment. Skipping it would be a behaviour change the task does not ask for. The only thing that changes for an unconfigured cell is nothing at all.

The mapping from `BucketProgress.LevelState` to the three looks currently lives only inside `SetState`. I need the same mapping for the label and for the new public query, so I move it into a static `GetCellState` helper. This finally gives the unused `CellState` enum a job. The helper returns UNLOCKED for UNLOCKED, COMPLETE for COMPLETED, and LOCKED for everything else, exactly as the `SetState` branches do today.

`SetState` then branches on the helper's result instead of comparing `m_levelState` directly. Its summary stays true: every value other than UNLOCKED and COMPLETED still falls through to `SetLocked`. I reword it slightly to mention the shared mapping. The public read-only `CurrentCellState` property goes through the same helper, so it can never disagree with the hook the base class picks.

I considered two alternatives:
- Putting the label update inside `SetState`. That fails because `SpecialLevelCell` overrides `SetState` and calls the hooks directly, so it would silently lose the label logic.
- Letting each subclass's `SetLocked` write the hint. That would push the same string into several classes, and `SetLocked` is an empty hook today that subclasses may not expect to touch the label.

Keeping the label in the base class, next to where the state is resolved, is the smaller and safer choice.

Effect on subclasses:
- `LevelSelectNormalCell` calls `base.Configure` and `base.OnEnable`, so it gets the new label and refresh with no changes of its own.
- `SpecialLevelCell` overrides `Configure`, and I am not sure it calls the base. If it does not, `m_isConfigured` stays false for it and its `OnEnable` behaves exactly as now. That still has to be checked, but nothing it does today breaks.

The `LevelManager` call in `RefreshLevelState` keeps the same form as before, `Core.Utils.MonoSingleton<LevelManager>.Instance.GetLevelState(...)`. It now receives `m_level`, which `Configure` has just set from `levelNumber`, so the argument is identical. No new imports are needed.

Worked examples under the new code:
- `m_level` 2, COMPLETED: the label is `<size=700>3</size>` alone.
- `m_level` 4, LOCKED, unlock-all false: the label is still `<size=700>5</size>` plus the hint, identical to today.
- The same cell after the manager starts reporting UNLOCKED, then a disable/enable cycle: the cell re-reads UNLOCKED, drops the hint, and `SetState` routes to `SetUnlocked`.
- With unlock-all true, the stored flag re-promotes a LOCKED reading on every enable, not only at configure time.

Tests should pin down each piece:
- A COMPLETED cell's label has no hint and an UNLOCKED cell's label has no hint.
- A LOCKED cell keeps the exact current text.
- Unlock-all yields UNLOCKED for a LOCKED level but leaves a COMPLETED level as COMPLETE, as reported by `CurrentCellState`.
- Changing the manager's state and then toggling the cell's active flag updates both `CurrentCellState` and the label.
- An unconfigured cell being enabled never queries `LevelManager`.

Finally, the header comment at the top of the class now describes `OnEnable` as only reapplying the look, and it says nothing about the label depending on state. I update it to describe the new flow.

@@ -1,8 +1,10 @@
 /*
- * Base class for a level-select cell. Configure stores the world and level, writes a rich-text
- * label and asks LevelManager for the saved state. SetState then sends that state to one of three
- * empty virtual hooks that subclasses fill in. OnEnable calls SetState again, so the look is
- * reapplied each time the cell is enabled, and OnPressed is left to subclasses.
+ * Base class for a level-select cell. Configure stores the world, level and unlock-all flag, asks
+ * LevelManager for the saved state and writes a rich-text label whose unlock hint only shows while
+ * the cell is locked. SetState then sends that state to one of three empty virtual hooks that
+ * subclasses fill in. OnEnable re-reads the saved state and label of a configured cell before
+ * calling SetState again, so progress made while the cell was disabled shows up when it is
+ * enabled, and OnPressed is left to subclasses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,34 +31,83 @@
     protected int m_worldIndex;
     protected int m_levelIndex;
     protected bool m_hasUnlockedAllLevels;
+    protected bool m_isConfigured;
+
+    /// <summary>
+    /// The look the cell currently shows, using the same mapping as SetState.
+    /// </summary>
+    public CellState CurrentCellState
+    {
+        get { return GetCellState(m_levelState); }
+    }
 
     public virtual void Configure(int worldIndex, int levelNumber, bool hasUnlockedAllLevels)
     {
         m_level = levelNumber;
         m_worldIndex = worldIndex;
-        m_levelNumber.text = m_level.ToString();
-        m_levelNumber.text = "<size=700>" + (m_level + 1) + "</size>" + "\n<color=yellow>看视频可提前解锁</color>";
-        m_levelState = Core.Utils.MonoSingleton<LevelManager>.Instance.GetLevelState(levelNumber);
-        // A level that is already COMPLETED keeps that state even when all levels are unlocked, so
-        // it still gets the complete look; every other state is shown as UNLOCKED.
-        if (m_levelState != BucketProgress.LevelState.COMPLETED && hasUnlockedAllLevels)
-        {
-            m_levelState = BucketProgress.LevelState.UNLOCKED;
-        }
+        m_hasUnlockedAllLevels = hasUnlockedAllLevels;
+        m_isConfigured = true;
+        RefreshLevelState();
+        UpdateLabel();
         SetState();
     }
 
     /// <summary>
+    /// Reads the saved state of this level from LevelManager. A level that is already COMPLETED
+    /// keeps that state even when all levels are unlocked, so it still gets the complete look;
+    /// every other state is shown as UNLOCKED when all levels are unlocked.
+    /// </summary>
+    protected virtual void RefreshLevelState()
+    {
+        m_levelState = Core.Utils.MonoSingleton<LevelManager>.Instance.GetLevelState(m_level);
+        if (m_levelState != BucketProgress.LevelState.COMPLETED && m_hasUnlockedAllLevels)
+        {
+            m_levelState = BucketProgress.LevelState.UNLOCKED;
+        }
+    }
+
+    /// <summary>
+    /// Writes the level number, and the unlock hint only while the cell is locked.
+    /// </summary>
+    protected virtual void UpdateLabel()
+    {
+        string label = "<size=700>" + (m_level + 1) + "</size>";
+        if (GetCellState(m_levelState) == CellState.LOCKED)
+        {
+            label += "\n<color=yellow>看视频可提前解锁</color>";
+        }
+        m_levelNumber.text = label;
+    }
+
+    /// <summary>
+    /// Maps a saved level state to the look a cell shows: UNLOCKED and COMPLETED have their own
+    /// look, every other LevelState value is shown as LOCKED.
+    /// </summary>
+    protected static CellState GetCellState(BucketProgress.LevelState levelState)
+    {
+        if (levelState == BucketProgress.LevelState.UNLOCKED)
+        {
+            return CellState.UNLOCKED;
+        }
+        else if (levelState == BucketProgress.LevelState.COMPLETED)
+        {
+            return CellState.COMPLETE;
+        }
+        return CellState.LOCKED;
+    }
+
+    /// <summary>
     /// Only UNLOCKED and COMPLETED have their own hook; every other LevelState value falls through
-    /// to SetLocked.
+    /// to SetLocked, following the mapping in GetCellState.
     /// </summary>
     protected virtual void SetState()
     {
-        if (m_levelState == BucketProgress.LevelState.UNLOCKED)
+        CellState state = GetCellState(m_levelState);
+        if (state == CellState.UNLOCKED)
         {
             SetUnlocked();
         }
-        else if (m_levelState == BucketProgress.LevelState.COMPLETED)
+        else if (state == CellState.COMPLETE)
         {
             SetComplete();
         }
@@ -69,6 +120,13 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Progress may have changed while the cell was disabled, so a configured cell re-reads its
+        // saved state and label before the look is reapplied.
+        if (m_isConfigured)
+        {
+            RefreshLevelState();
+            UpdateLabel();
+        }
         SetState();
     }
 
